The story choice and story memories layouts contain runs of numbered elements: character buttons, new marks, buy icons, start buttons and story text boxes. The rule linking a slot number to its element exists only in comments. A screen that walks these runs every frame has to look members up by name, branch over each one, or copy offsets by hand. The first two waste work in a hot loop, and the last breaks silently when values move. Going from a number to its element should be cheap and allocation-free, with the length of each run available too. All existing element values must stay as they are.

The comments in the story choice and story memories enums already state exact rules. A character button is 5 plus its slot, the matching new mark is 11 plus the slot, the buy icons interleave from 19 and 20 in steps of two, a start button is its number plus one, and a story text box is 35 plus its number. These rules are precise enough to compute with, but they are only prose, so no code can call them.

That matters most in loops. A screen that updates six character slots each frame wants to go from a loop counter to an element index. With only the members to work from, it can build a member name and parse it, which allocates a string and a boxed enum value each time. It can switch over every member, or it can repeat the offset as a bare number. I have not established which of these the story screens use today; that still has to be checked when they are moved over.

The cheap route follows from the layout of the values. Because each run has constant spacing, the element is its first member plus a multiple of the slot. C# allows an integer to be added to an enum value and gives back the same enum type, so one small static class, layOut_slot, can do this in plain integer arithmetic. There is no table to fill, no allocation and no boxing, and methods this small are probably inlined by the JIT.

A lookup array per run would also be constant time, but it would need initialising and would repeat the members it indexes. Caching parsed names would keep the expensive step and merely run it less often. I also prefer not to add alias members such as a run start or a run length to the enums themselves. Aliases share values with real members, so they would appear when an enum is enumerated and could change the name that a value prints as.

I write each method against the first member of its run rather than against the number in the comment. If a whole run shifts because something is inserted ahead of it, the result follows without anyone touching layOut_slot. The step for the buy icons is likewise the difference between icon_buy_01 and icon_buy_00, and the counts come from the last and first members of a run. All of these are compile-time constants.

Take slot 2 on the story choice screen. Under the present lines, the comment tells a reader that the button is 7 and the new mark is 13, but the code has to name btn_chara_02 and ui_new_02 to get them. With the new methods, btn_chara(2) is 5 + 2 = 7 and ui_new(2) is 11 + 2 = 13. For slot 3, icon_buy(3) is 19 + 3 * 2 = 25 and icon_buy_n(3) is 20 + 6 = 26, which matches the comment's own example.

The memories layout counts from one, and I keep it that way, since the argument should equal the number in the member name. So btn_start(15) is 2 + 14 = 16 and txtbox_story(6) is 36 + 5 = 41, again the values the comments give. Making these zero-based for uniformity with the story choice runs would be an easy source of off-by-one mistakes, so the parameter is called number there and slot in the other methods, and a short summary states each range.

An out-of-range argument is the real hazard. btn_chara(6) gives 11, which is ui_new_00, a perfectly valid but wrong element. I leave the methods unchecked, because they are meant for inner loops whose bounds are already known, and offer chara_count, start_count and story_count as those bounds: 6, 30 and 6. The class summary says plainly that the number is not checked and that one past the end is already another element.

The arithmetic also turns the spacing into something code depends on. Today a member slipped into the middle of a run would only make a comment stale; afterwards it would make layOut_slot return the wrong element. I therefore add a reminder beside each of the affected rules and a note in the header. No enum member or value changes, so existing casts such as the one on layOut_still.ui_serihu for the message window and on layOut_setting_dialog.btn_quick in the settings dialog keep the same index.

A test should compare every result with the named member across the full range, not just the first entry: slots 0 to 5 for the four story choice runs, numbers 1 to 30 for the start buttons and 1 to 6 for the story text boxes. Checking the last entry of each run against its count pins both ends, and checking the interleaved icons at every slot would catch a member inserted between a pair.

@@ -3,6 +3,8 @@
  * members run from 0 without gaps, and the final Max equals the number of members before it. That
  * lets Max size an array indexed by that layout's members. The enums do not refer to one another.
  * Shared names such as btn_back or txtbox_title have different values in different enums.
+ * layOut_slot, at the end, computes elements of numbered runs from these values, so the members of
+ * such a run must keep their order and spacing.
  */
 namespace PrileLin
 {
@@ -100,7 +102,7 @@
 		arr_right = 4,
 		/// <summary>
 		/// btn_chara_0k is 5 + k and ui_new_0k is 11 + k, so the two entries for slot k are always
-		/// 6 apart; for k = 2 that gives 7 and 13.
+		/// 6 apart; for k = 2 that gives 7 and 13. layOut_slot relies on both runs being unbroken.
 		/// </summary>
 		btn_chara_00 = 5,
 		btn_chara_01 = 6,
@@ -118,7 +120,7 @@
 		ui_pop_icon = 18,
 		/// <summary>
 		/// Buy icons interleave with their _n partners, so icon_buy_0k is 19 + 2k and icon_buy_n_0k
-		/// is 20 + 2k; for k = 3 that gives 25 and 26.
+		/// is 20 + 2k; for k = 3 that gives 25 and 26. layOut_slot relies on this interleaving.
 		/// </summary>
 		icon_buy_00 = 19,
 		icon_buy_n_00 = 20,
@@ -186,7 +188,7 @@
 		btn_back = 1,
 		/// <summary>
 		/// btn_start_NN equals NN + 1 because menu_bg and btn_back take 0 and 1; for example,
-		/// btn_start_15 is 16.
+		/// btn_start_15 is 16. layOut_slot relies on this run being unbroken.
 		/// </summary>
 		btn_start_01 = 2,
 		btn_start_02 = 3,
@@ -224,6 +226,7 @@
 		txtbox_title = 35,
 		/// <summary>
 		/// txtbox_storyN is 35 + N, so txtbox_story1 is 36 and txtbox_story6 is 41.
+		/// layOut_slot relies on this run being unbroken.
 		/// </summary>
 		txtbox_story1 = 36,
 		txtbox_story2 = 37,
@@ -299,4 +302,57 @@
 		/// </summary>
 		Max = 19
 	}
+
+	/// <summary>
+	/// Maps a slot number to its element in a numbered run. Each method is plain integer arithmetic
+	/// on constants, with no name lookup, boxing or allocation, so it suits per-frame loops.
+	/// The number is not checked: bound loops with the counts, because one past the end is already
+	/// another element.
+	/// </summary>
+	public static class layOut_slot
+	{
+		public const int chara_count = layOut_story_choice.btn_chara_05 - layOut_story_choice.btn_chara_00 + 1;
+		public const int start_count = layOut_story_memories.btn_start_30 - layOut_story_memories.btn_start_01 + 1;
+		public const int story_count = layOut_story_memories.txtbox_story6 - layOut_story_memories.txtbox_story1 + 1;
+		private const int icon_buy_step = layOut_story_choice.icon_buy_01 - layOut_story_choice.icon_buy_00;
+
+		/// <summary>
+		/// In the layOut_story_choice methods, slot runs from 0 to chara_count - 1.
+		/// </summary>
+		public static layOut_story_choice btn_chara(int slot)
+		{
+			return layOut_story_choice.btn_chara_00 + slot;
+		}
+
+		public static layOut_story_choice ui_new(int slot)
+		{
+			return layOut_story_choice.ui_new_00 + slot;
+		}
+
+		public static layOut_story_choice icon_buy(int slot)
+		{
+			return layOut_story_choice.icon_buy_00 + slot * icon_buy_step;
+		}
+
+		public static layOut_story_choice icon_buy_n(int slot)
+		{
+			return layOut_story_choice.icon_buy_n_00 + slot * icon_buy_step;
+		}
+
+		/// <summary>
+		/// number is the one in the member name, from 1 to start_count.
+		/// </summary>
+		public static layOut_story_memories btn_start(int number)
+		{
+			return layOut_story_memories.btn_start_01 + (number - 1);
+		}
+
+		/// <summary>
+		/// number is the one in the member name, from 1 to story_count.
+		/// </summary>
+		public static layOut_story_memories txtbox_story(int number)
+		{
+			return layOut_story_memories.txtbox_story1 + (number - 1);
+		}
+	}
 }
